A menu event message always has its scan, picture and location objects filled in, even when the push was a plain click that carried none of them. A null check therefore tells a handler nothing, and each handler has to work out for itself which fields show that data arrived. Let callers ask the message whether any such data came with the event, and ask each of the three objects whether it holds usable data: a scan result, at least one picture, or both coordinates. Existing defaults and properties must stay as they are.

The constructor of ReceiveMenuEventMessage sets Event to EventTypeOption.click and EventKey to an empty string, and then creates a MenuEventScanCodeInfo, a MenuEventSendPicsInfo and a MenuEventSendLocationInfo in every case. A message for a plain menu click therefore carries three live objects that have nothing to do with the click. The code offers no way to tell such a placeholder from an object that was filled from the push.

The obvious test in a handler is `message.ScanCodeInfo != null`, and it is misleading because it is true for every freshly constructed message. A handler that relies on it goes on to process a scan result that never arrived. The correct test looks at the fields inside each object, but then every handler has to pick the deciding fields, and two handlers can easily pick different ones. That rule belongs in the model classes, next to the fields it depends on.

One alternative is to leave the three properties null until data arrives, so that the null check becomes meaningful. I reject it because code that reads `message.ScanCodeInfo.ScanResult` directly works today and would start to throw. Whatever fills the message from XML may also rely on the objects being there, which I would have to check first. Keeping the constructor's behaviour and adding a question that callers can ask is the compatible route.

Another alternative is to decide from Event alone. Event says which kind of menu action took place, but it does not say whether the matching data was filled in. It would also require a mapping from event types to the three objects, and that mapping would have to be maintained whenever an event type is added. Looking at the content answers the actual question and needs no mapping.

So each of the three info classes gets a HasContent method with its own rule, and the message gets HasEventInfo, which is true when at least one of the three reports content. I make these methods and not properties on purpose. The properties in these classes carry FieldAttribute with a name and an order, so something probably walks them by reflection, and an extra read-only property could turn up there. A method stays out of that and out of XML serialization as well.

For a scan, the deciding field is ScanResult, the string read from the code. The scan type on its own gives a handler nothing to act on, so it does not count. For a location, I require both Location_X and Location_Y, because one coordinate without the other is not a position. Poiname is documented as possibly empty, so it must not be required, and a label without coordinates is not enough either. The coordinates are strings and I only test them for being empty, so a position of "0" and "0" still counts as a real one. A numeric comparison with zero would get that case wrong.

For pictures, there are two sources: Count and PicList. Both are ordinary settable properties, and nothing in PicList's declaration ties it to Count. I treat either one as sufficient, so a message with Count at 2 and an empty list has content, and so does a message whose list has one entry while Count is still 0. A caller that then loops over an empty list does no harm, whereas ignoring pictures that did arrive would lose data.

All of these properties have public setters, so a caller or a deserializer can still assign null. HasEventInfo therefore checks each object before asking it, and the picture rule checks PicList before reading its length. For the strings, string.IsNullOrEmpty covers both null and empty. I also put a short comment in the constructor, since that is where a reader would otherwise conclude that a null check is enough.

Two inputs show the difference. For a click message straight from the constructor, `ScanCodeInfo != null` gives true today, which suggests a scan that did not happen. HasEventInfo gives false for it, provided the info classes start out empty, as I expect them to. If ScanResult is then set to "1", the null check still gives true and so has not changed at all, while ScanCodeInfo.HasContent and HasEventInfo both change to true.

A test should pin down that a fresh message reports no event info while its three objects are still not null, so that the defaults are protected too. It should then fill one object at a time and expect true from that object and from the message. The cases most worth fixing in place are a location with only Location_X set, which must be false, a location of "0" and "0", which must be true, pictures known only through Count or only through PicList, and a message whose three objects have all been set to null, which must return false without throwing.

@@ -20,6 +20,7 @@
         {
             Event = EventTypeOption.click;
             EventKey = string.Empty;
+            // 以下三项始终实例化，是否随事件推送了内容请使用HasEventInfo或各自的HasContent判断
             ScanCodeInfo = new MenuEventScanCodeInfo();
             SendPicsInfo = new MenuEventSendPicsInfo();
             SendLocationInfo = new MenuEventSendLocationInfo();
@@ -62,6 +63,19 @@
         /// </summary>
         [FieldAttribute(Name = "上报地理位置信息", Order = 8)]
         public MenuEventSendLocationInfo SendLocationInfo { get; set; }
+
+        /// <summary>
+        /// 本次事件是否带有附加信息
+        /// <para>附加信息指扫描信息、上传图片信息、上报地理位置信息中的任意一项</para>
+        /// <para>这三个属性在构造函数中均已实例化，不能通过是否为null来判断</para>
+        /// </summary>
+        /// <returns>任意一项有内容时返回true，否则返回false</returns>
+        public bool HasEventInfo()
+        {
+            return (ScanCodeInfo != null && ScanCodeInfo.HasContent())
+                || (SendPicsInfo != null && SendPicsInfo.HasContent())
+                || (SendLocationInfo != null && SendLocationInfo.HasContent());
+        }
     }
 
     /// <summary>
@@ -113,6 +127,17 @@
         /// </summary>
         [FieldAttribute(Name = "朋友圈POI的名字", Order = 5)]
         public string Poiname { get; set; }
+
+        /// <summary>
+        /// 是否带有地理位置
+        /// <para>X、Y坐标必须同时存在；精度、地理位置信息和POI名字只是补充说明，不参与判断</para>
+        /// </summary>
+        /// <returns>X、Y坐标均不为空时返回true，否则返回false</returns>
+        public bool HasContent()
+        {
+            return !string.IsNullOrEmpty(Location_X)
+                && !string.IsNullOrEmpty(Location_Y);
+        }
     }
 
     /// <summary>
@@ -140,6 +165,16 @@
         /// </summary>
         [FieldAttribute(Name = "扫描结果", Order = 2)]
         public string ScanResult { get; set; }
+
+        /// <summary>
+        /// 是否带有扫描结果
+        /// <para>只有扫描类型而没有扫描结果时，视为没有内容</para>
+        /// </summary>
+        /// <returns>扫描结果不为空时返回true，否则返回false</returns>
+        public bool HasContent()
+        {
+            return !string.IsNullOrEmpty(ScanResult);
+        }
     }
 
     /// <summary>
@@ -167,6 +202,17 @@
         /// </summary>
         [FieldAttribute(Name = "图片集合", Order = 2)]
         public List<MenuEventPicMd5Sum> PicList { get; set; }
+
+        /// <summary>
+        /// 是否带有图片
+        /// <para>发送图片数量与图片集合相互独立，任意一项表明有图片即可</para>
+        /// </summary>
+        /// <returns>图片数量大于0或图片集合不为空时返回true，否则返回false</returns>
+        public bool HasContent()
+        {
+            return Count > 0
+                || (PicList != null && PicList.Count > 0);
+        }
     }
 
     /// <summary>
